The BridgeEdge test scene is built by one long method that sets up six unrelated things in a single scope: the dialog, the message, the plaque, the level logic, the speech balloon and the lips. Their locals all stay live to the end, and nothing shows that only the plaque is needed by a later part. Break the construction up so that each part can be read and changed alone, with any dependency between parts plain to see. The finished scene must stay exactly as it is: same objects, components, values, states and order.

BuildBridgeEdge does its job, but it does all of it in one body. After resetting _nodeId it creates the Dialog object, then the Message object, then the plaque, the Logic object, the balloon and the lips, and finally switches the root on. Each of these except the Message object has its own locals, and all of them share one scope: dialog, plaque, logic, balloon, talk, lips and mouth are all reachable from the last line.

The cause is simply that the scene has gathered parts over one method, with comments serving as section titles. "The plaque, top right", "The level's logic", "The balloon appears as the level starts" and "The lips" are each followed by a block that stands on its own. A comment can name a section, but it cannot stop the next section from picking up a variable of the one before, and it cannot tell a reader which variables matter later.

When I trace what crosses those borders, I find one thing: the plaque, which the logic needs as the target of its ShowPlases node. Everything else is local to its part. That is the most useful fact about the structure of this scene, and today it has to be worked out by reading. I want it to show in a signature instead.

So I give each part its own private method, and BuildBridgeEdge becomes the list of parts. BridgeEdgeDialog, BridgeEdgeMessage, BridgeEdgeBalloon and BridgeEdgeLips take only the root. BridgeEdgePlaque returns the object it makes, and BridgeEdgeLogic takes that object as a second argument. The dependency is then a parameter, and calling the two in the wrong order does not compile without some other plaque to pass.

The balloon and the lips each hold two concerns: the object with its components, and the FSM that drives it. I separate these as well, into BridgeEdgeBalloonStates and BridgeEdgeLipStates. The states are where the behaviour lives, and a reader asking what a click does should not have to pass colliders and renderers first. The dialog's FSM and the message's single Show state are small enough to stay with their objects.

I consider a helper for the states that send a message, since Appear, Next, Stop and Start all add a SendMessage with a functionName. I decide against it. Such a helper would take a state name, a function name, an event name and a target state, four strings in a row that are easy to swap, and for Appear two of them are the same word. The chained calls say which string is which. Next also has a Wait in the middle of its chain, so it would not fit the helper anyway.

The names carry the BridgeEdge prefix on purpose. GameHost is a partial class whose parts probably hold plenty of short helper names for other scenes, so a bare Plaque or Logic risks a clash and says little about where it belongs. Everything new is private. The program starts the host through GameHost.Run() and a test asks GameHost.LevelIndex("Forge"); neither signature is touched.

Order is the main thing to protect. The children must still be added as Dialog, Message, Plaque, Logic, Balloon, Lips, because sibling order probably decides the order in which the components wake once the root goes active. The calls in BuildBridgeEdge follow that sequence, and root.SetActive(true) comes after the last of them. It must not end up inside a part, or the remaining parts would be built under an active root.

Component order on each object needs the same care. On the balloon the PlayMakerFSM goes on after the SpeechBalloon has its _unitID, so the call that builds the states is the last statement of BridgeEdgeBalloon. On the lips the order is Lipsing, BoxCollider, the two frame children, then PlayMakerFSM, and it stays so. On the plaque, msgPlashes is still the last component added, directly before the object is returned.

The wait in the Next state is a finer point. Its time comes from speech.textChangeSpeed inside the lambda, and the comment there says it is read when the action is set up. Passing a plain float into BridgeEdgeBalloonStates would read the value at the call instead. The two moments are probably equal in practice, but I have no reason to move the read, so I pass the SpeechBalloon itself and the lambda keeps reading from it.

The lips part has a small awkwardness that I settle at the same time. It keeps the Lipsing component in a variable called lips and goes back through lips.gameObject for the collider, the frames and the FSM. The balloon keeps the object that Part returns and adds components to it. I give the lips the same shape: lips is the object and lipsing is the component that receives the frames list. The state method can then take the object directly, as the balloon's does.

Two walks through the scene show that nothing moves. For the lips, the FSM begins in Talking. A first MOUSE UP leads to Stop, which sends StopAnim; a second leads to Start, which sends StartAnim; a third returns to Stop. That is what the present lines give and what the new ones give, since the three states are built by the same calls in the same order. For the message, the Show state carries a ShowMessage whose _id is 435 both before and after.

Comments need attention because several of them are the section titles. The ones for the plaque, the logic, the balloon and the lips become summaries on their methods, with the note about the alternating StopAnim and StartAnim clicks moving to the lip states. The remark on _nodeId, that it is reset before this scene's Node calls, stays true: the reset is still the step before the parts, and those calls now happen within BridgeEdgeLogic, well after it.

A test for this should pin the built scene and not the methods. It would check the order of the six objects under the Dialogs root, the order of components on the plaque, the balloon and the lips, that the ShowPlases target is the plaque in the scene, and that the lips list holds frame0 and then frame1. Driving the lips FSM with three MOUSE UP events and expecting StopAnim, StartAnim, StopAnim covers the behaviour. All of these should hold equally on the present code, which makes them a fair guard for the rewrite.

@@ -105,6 +105,22 @@
             // calls.
             _nodeId = 0;
 
+            // Each part adds its own object under the still inactive root, in this order.
+            BridgeEdgeDialog(root);
+            BridgeEdgeMessage(root);
+            // The logic's ShowPlases node targets the plaque, so the plaque is built first.
+            GameObject plaque = BridgeEdgePlaque(root);
+            BridgeEdgeLogic(root, plaque);
+            BridgeEdgeBalloon(root);
+            BridgeEdgeLips(root);
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// The dialog: an FSM with the states Talk and Done, and a DialogManager beside it.
+        /// </summary>
+        private static void BridgeEdgeDialog(GameObject root)
+        {
             var dialog = Child(root, "Dialog");
             var fsm = dialog.AddComponent<PlayMakerFSM>();
             // "Done" is both the event and the state it leads to; Talk has no other transition.
@@ -113,9 +129,22 @@
             var manager = dialog.AddComponent<DialogManager>();
             manager._id = 7;
             manager.BackgroundTexture = new Texture2D();
+        }
+
+        /// <summary>
+        /// The message: an FSM whose only state shows the message with the numeric id.
+        /// </summary>
+        private static void BridgeEdgeMessage(GameObject root)
+        {
             Child(root, "Message").AddComponent<PlayMakerFSM>().Fsm.AddState("Show").Add<ShowMessage>(a => a._id = 435);
-
-            // The plaque, top right: its text, the click that hides it and its two clips.
+        }
+
+        /// <summary>
+        /// The plaque, top right: its text, the click that hides it and its two clips. It is
+        /// returned for the level's logic, which shows it.
+        /// </summary>
+        private static GameObject BridgeEdgePlaque(GameObject root)
+        {
             var plaque = Child(root, "Plaque");
             plaque.transform.position = new Vector3(300f, 200f, 0f);
             plaque.AddComponent<BoxCollider>().size = new Vector3(200f, 100f, 1f);
@@ -126,8 +155,14 @@
             clips.AddClip(new AnimationClip { length = 1f }, "msgPlashes1");
             TextChild(plaque);
             plaque.AddComponent<msgPlashes>();
-
-            // The level's logic: the plaque shows its text; after M, a message and a missing line.
+            return plaque;
+        }
+
+        /// <summary>
+        /// The level's logic: the plaque shows its text; after M, a message and a missing line.
+        /// </summary>
+        private static void BridgeEdgeLogic(GameObject root, GameObject plaque)
+        {
             var logic = Child(root, "Logic");
             // The AddAction calls below give the root Sequence, in order, the plaque text, the M
             // key press, then message boxes for "line1" and "none".
@@ -147,15 +182,29 @@
                 Set(box, "_line", line);
                 sequence.AddAction(box);
             }
-
-            // The balloon appears as the level starts; each click on it shows its next line, taken
-            // again once the change has ended.
+        }
+
+        /// <summary>
+        /// The balloon appears as the level starts; each click on it shows its next line, taken
+        /// again once the change has ended.
+        /// </summary>
+        private static void BridgeEdgeBalloon(GameObject root)
+        {
             var balloon = Part(root, "Balloon", new Vector3(-300f, 200f, 0f));
             balloon.AddComponent<MeshRenderer>();
             balloon.AddComponent<BoxCollider>().size = new Vector3(200f, 100f, 1f);
             TextChild(balloon);
             var speech = balloon.AddComponent<SpeechBalloon>();
             Set(speech, "_unitID", "message");
+            BridgeEdgeBalloonStates(balloon, speech);
+        }
+
+        /// <summary>
+        /// The balloon's FSM: Appear leads to Shown, and each click there goes through Next and
+        /// back to Shown.
+        /// </summary>
+        private static void BridgeEdgeBalloonStates(GameObject balloon, SpeechBalloon speech)
+        {
             var talk = balloon.AddComponent<PlayMakerFSM>();
             // Appear sends the Appear message to the balloon and moves to Shown on FINISHED.
             talk.Fsm.AddState("Appear").Add<SendMessage>(a => a.functionName = "Appear").AddTransition("FINISHED", "Shown");
@@ -165,22 +214,34 @@
             // set up.
             talk.Fsm.AddState("Next").Add<SendMessage>(a => a.functionName = "NextStep")
                 .Add<Wait>(a => a.time = speech.textChangeSpeed).AddTransition("FINISHED", "Shown");
-
-            // The lips: a click stops them, the next starts them again.
-            var lips = Part(root, "Lips", new Vector3(-300f, 0f, 0f)).AddComponent<Lipsing>();
-            lips.gameObject.AddComponent<BoxCollider>().size = new Vector3(100f, 60f, 1f);
+        }
+
+        /// <summary>
+        /// The lips: a click stops them, the next starts them again.
+        /// </summary>
+        private static void BridgeEdgeLips(GameObject root)
+        {
+            var lips = Part(root, "Lips", new Vector3(-300f, 0f, 0f));
+            var lipsing = lips.AddComponent<Lipsing>();
+            lips.AddComponent<BoxCollider>().size = new Vector3(100f, 60f, 1f);
             // Two frame renderers, frame0 and frame1, are created as children and listed in that
             // order.
-            lips.frames = new System.Collections.Generic.List<Renderer>();
+            lipsing.frames = new System.Collections.Generic.List<Renderer>();
             for (int i = 0; i < 2; i++)
-                lips.frames.Add(Child(lips.gameObject, "frame" + i).AddComponent<MeshRenderer>());
-            PlayMakerFSM mouth = lips.gameObject.AddComponent<PlayMakerFSM>();
-            // Stop and Start each lead to the other on a click, so after the first click the
-            // clicks alternate StopAnim and StartAnim.
+                lipsing.frames.Add(Child(lips, "frame" + i).AddComponent<MeshRenderer>());
+            BridgeEdgeLipStates(lips);
+        }
+
+        /// <summary>
+        /// The lips' FSM: the first click leaves Talking for Stop. Stop and Start each lead to the
+        /// other on a click, so the clicks alternate StopAnim and StartAnim.
+        /// </summary>
+        private static void BridgeEdgeLipStates(GameObject lips)
+        {
+            var mouth = lips.AddComponent<PlayMakerFSM>();
             mouth.Fsm.AddState("Talking").AddTransition("MOUSE UP", "Stop");
             mouth.Fsm.AddState("Stop").Add<SendMessage>(a => a.functionName = "StopAnim").AddTransition("MOUSE UP", "Start");
             mouth.Fsm.AddState("Start").Add<SendMessage>(a => a.functionName = "StartAnim").AddTransition("MOUSE UP", "Stop");
-            root.SetActive(true);
         }
 
         /// <summary>
